ComplexSingleDescriptor repeats the same two rules about the real axis in several members. One, SmallestPositiveValue and the conversions from float and double each spell out that a scalar gets a zero imaginary part. The conversions to float and double each carry their own test for when dropping the imaginary part loses identity, and only one of them explains how NaN and negative zero are treated. Each rule should be stated once, so that the members cannot drift apart. Constants, converted values and reported conversion results must all stay exactly as they are today.

The descriptor treats a scalar as a point on the real axis of the complex plane, and it does so in both directions. Going in, a float becomes a ComplexSingle with a zero imaginary part. Coming out, a ComplexSingle becomes a scalar by keeping Real, and the result depends on whether Imaginary was zero. Both rules are simple, but neither has a name or a single place in the code, so every member that needs one writes it out again.

The inward rule appears four times. One, SmallestPositiveValue, the TryConvert that takes a double and the TryConvert that takes a float all call the ComplexSingle constructor with some real part and _singleDescriptor.Zero. Only the first argument differs. A reader has to compare the four expressions to see that they mean the same thing, and nothing in the code says that they must agree.

The outward rule appears twice, and this is the more delicate duplicate. The conversions to double and to float both return LossOfIdentity when value.Imaginary.Equals(_singleDescriptor.Zero) is false. Otherwise the double version returns what the scalar descriptor reported for the real part, while the float version returns Lossless. The two conditional expressions are the same apart from that last operand.

The test itself has a subtlety that only the double version documents. An imaginary NaN is not equal to 0f, so it counts as a loss, whereas -0f equals 0f and counts as no loss. The float version behaves the same way, but its comment only says that the part must equal zero. Someone who changes one test, for example to add a tolerance, could easily leave the other behind, and the two conversions would then disagree about the same value.

I therefore want one private helper for the inward direction. FromReal takes the real part and returns the ComplexSingle with the scalar zero as its imaginary part. The four members then differ only in the scalar they pass, which is the only thing that distinguishes them today. The zero still comes from _singleDescriptor, so the source of the constant does not move either.

For the outward direction I prefer two small helpers. IsReal answers a question about the value alone, and it is the natural home for the explanation of NaN and -0f. GetRealPartConversionResult combines that answer with the result of converting the real part. Keeping them apart means that the numeric rule and the choice of ConversionResult can each be read without the other.

I considered making the float conversion the base and having the double conversion call it, or the reverse. That removes the second test, but it ties the two together in a misleading way. The double conversion would have to merge the ConversionResult of the float step with the one that the scalar descriptor returns for float to double, and merging needs an order between results. Passing the real part's result as an argument avoids that question, because the helper either returns it untouched or replaces it with LossOfIdentity.

I also considered writing the test as value.Imaginary == 0f, which is shorter. For the inputs that matter here it gives the same answers, since NaN == 0f is false and -0f == 0f is true. Even so, I keep the Equals call against _singleDescriptor.Zero, because the point of this work is to move a rule and not to restate it. A reviewer can then check equivalence by comparing expressions.

Take the value with Real 3 and Imaginary 4 converted to float. Under the present lines result becomes 3, 4f.Equals(0f) is false, and the method returns LossOfIdentity. Under the new lines result is again set to 3, IsReal returns false for the same reason, and GetRealPartConversionResult ignores the Lossless it was given and returns LossOfIdentity. For the same value, the double conversion lets the scalar descriptor fill result first and then also returns LossOfIdentity in both forms.

Now take Real 2.5 and Imaginary -0f. Today the equality holds, so the float conversion returns Lossless with result 2.5, and the double conversion returns whatever _singleDescriptor.TryConvert reported for 2.5f. With the helpers, IsReal returns true and the passed result comes back unchanged, so both outcomes are the same. If Imaginary is NaN instead, both conversions report LossOfIdentity before and after, and result still holds the converted real part.

The order of work in the double conversion needs care. The scalar conversion has to run before the imaginary part is considered, because it assigns the out parameter even when the final answer is LossOfIdentity. I keep that call first and hand its result to the helper. An early return on a nonzero imaginary part would leave result unassigned, or would need a second assignment that exists only to satisfy the compiler.

In the inward direction, a double still goes through the scalar descriptor, which decides how the narrowing to float is reported, and FromReal only wraps the float that comes out. A float input such as 1.5f gives the value with parts 1.5 and 0 and the result Lossless, exactly as now. One and SmallestPositiveValue pass the same scalar constants that they read today, so their values do not change either.

No public member changes its name, signature or result. The assembly info refers to the descriptor through typeof, and that reference is unaffected because the struct keeps its name and only gains non-public static methods. The helpers need no instance, and they read the static _singleDescriptor that the surrounding members already use. The comment in the double conversion has to change, since the explanation of NaN and -0f moves to the predicate that now makes the decision.

A test should pin the agreement between the two outward conversions. For imaginary parts of 0f, -0f, 4f and NaN, I would assert that the float conversion returns Lossless for the first two and LossOfIdentity for the others. The double conversion should return the scalar descriptor's own result for the first two and LossOfIdentity for the others. On the inward side, it is enough to check that One, SmallestPositiveValue and both conversions yield an Imaginary of zero and the expected Real. These assertions hold for the present code too, so they can be written first and used to guard the refactoring.

@@ -218,14 +218,14 @@
         public ComplexSingle One
         {
             // One is 1 + 0i, built from the scalar constants.
-            get { return new ComplexSingle(_singleDescriptor.One, _singleDescriptor.Zero); }
+            get { return FromReal(_singleDescriptor.One); }
         }
 
         /// <inheritdoc cref="IOpNumeric{TData}.SmallestPositiveValue" />
         public ComplexSingle SmallestPositiveValue
         {
             // The smallest positive value lies on the real axis, with a zero imaginary part.
-            get { return new ComplexSingle(_singleDescriptor.SmallestPositiveValue, _singleDescriptor.Zero); }
+            get { return FromReal(_singleDescriptor.SmallestPositiveValue); }
         }
         #endregion IOpNumeric API
 
@@ -332,42 +332,81 @@
         /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
         public ConversionResult TryConvert(ComplexSingle value, [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Design pattern is based on CLR Try pattern.")] out double result)
         {
-            // The real part goes through the scalar float-to-double conversion, and a nonzero
-            // imaginary part forces LossOfIdentity. An imaginary NaN counts as nonzero because
-            // NaN.Equals(0f) is false, while -0f counts as zero because -0f.Equals(0f) is true.
+            // The scalar float-to-double conversion runs first, because it assigns the result even
+            // when the imaginary part turns out to be lost.
             var converted = _singleDescriptor.TryConvert(value.Real, out result);
-            return !value.Imaginary.Equals(_singleDescriptor.Zero)
-                    ? ConversionResult.LossOfIdentity
-                    : converted;
+            return GetRealPartConversionResult(value, converted);
         }
 
         /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
         public ConversionResult TryConvert(double value, [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Design pattern is based on CLR Try pattern.")] out ComplexSingle result)
         {
             // The scalar descriptor judges the narrowing from double to float, and its result is
-            // returned. The imaginary part is set to zero.
+            // returned. Placing the float on the real axis loses nothing further.
             var converted = _singleDescriptor.TryConvert(value, out float resultSingle);
-            result = new ComplexSingle(resultSingle, _singleDescriptor.Zero);
+            result = FromReal(resultSingle);
             return converted;
         }
 
         /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
         public ConversionResult TryConvert(ComplexSingle value, [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Design pattern is based on CLR Try pattern.")] out float result)
         {
-            // Drops the imaginary part and reports LossOfIdentity unless that part equals zero.
+            // The real part is already a float, so only a dropped imaginary part can lose
+            // anything.
             result = value.Real;
-            return !value.Imaginary.Equals(_singleDescriptor.Zero)
-                    ? ConversionResult.LossOfIdentity
-                    : ConversionResult.Lossless;
+            return GetRealPartConversionResult(value, ConversionResult.Lossless);
         }
 
         /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
         public ConversionResult TryConvert(float value, [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Design pattern is based on CLR Try pattern.")] out ComplexSingle result)
         {
             // Every float maps exactly onto the real axis, so this conversion is always Lossless.
-            result = new ComplexSingle(value, _singleDescriptor.Zero);
+            result = FromReal(value);
             return ConversionResult.Lossless;
         }
         #endregion IOpConversion API
+
+        #region Real axis helpers
+        /// <summary>
+        /// Places a scalar on the real axis of the complex plane.
+        /// </summary>
+        /// <param name="real">Value of the real part.</param>
+        /// <returns>Complex value with the given real part and a zero imaginary part.</returns>
+        static ComplexSingle FromReal(float real)
+        {
+            return new ComplexSingle(real, _singleDescriptor.Zero);
+        }
+
+        /// <summary>
+        /// Determines whether a complex value lies on the real axis, so that its real part alone
+        /// represents it.
+        /// </summary>
+        /// <param name="value">Complex value to examine.</param>
+        /// <returns>True if the imaginary part equals zero; otherwise, false.</returns>
+        static bool IsReal(ComplexSingle value)
+        {
+            // An imaginary NaN counts as nonzero because NaN.Equals(0f) is false, while -0f counts
+            // as zero because -0f.Equals(0f) is true.
+            return value.Imaginary.Equals(_singleDescriptor.Zero);
+        }
+
+        /// <summary>
+        /// Gets the result of converting a complex value to a scalar type by keeping only its real
+        /// part.
+        /// </summary>
+        /// <param name="value">Complex value being converted.</param>
+        /// <param name="realPartResult">Result of converting the real part on its own.</param>
+        /// <returns>
+        /// <paramref name="realPartResult"/> if <paramref name="value"/> lies on the real axis;
+        /// otherwise, <see cref="ConversionResult.LossOfIdentity"/>.
+        /// </returns>
+        static ConversionResult GetRealPartConversionResult(ComplexSingle value, ConversionResult realPartResult)
+        {
+            // A lost imaginary part outweighs whatever happened to the real part.
+            return IsReal(value)
+                    ? realPartResult
+                    : ConversionResult.LossOfIdentity;
+        }
+        #endregion Real axis helpers
     }
 }
